When the firewall CPUMem thresholds profile binding map delete cmdlet targets several servers, one failing delete ends the whole command. Servers later in the list keep the map, and IDs still waiting in the pipeline are never handled. Every server should be tried for every ID. A failed delete should be reported as a non-terminating error that carries the original exception, names the ID and the connection's position in the list, and has the connection as its target. Scripts that want to stop at the first failure can use -ErrorAction Stop. Having no connected servers must still end the command.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each entry, with nothing around the call. The comment above the loop admits the consequence: an exception leaves the loop, and servers later in the array are not reached for that ID. It also leaves ProcessRecord itself, so it becomes a terminating error for the cmdlet and any IDs still to come down the pipeline are lost too. For a command whose job is to delete one map on each resolved connection, that is a real fault, because how much gets done depends on where the bad server happens to sit.

Take servers A, B and C, with map-1 and map-2 piped in, and suppose B rejects the delete of map-1. Under the present lines, A loses map-1, B throws, C is never contacted, and map-2 is not deleted anywhere. With the new loop, A loses map-1, B yields one error, C is still sent the delete for map-1, and then map-2 goes to all three. The error for B reads as map-1 failing on server connection 2 of 3, followed by the exception's own message.

The natural PowerShell answer is a non-terminating error for each failed server. I considered collecting the exceptions and throwing once the loop is done. That would reach C, but the throw would still end the command before map-2, so it repairs only half of the problem. Deferring everything to the end of the pipeline would cover both, yet it would hold back failures until long after they happened and would need extra state on the cmdlet. WriteError reports each failure as it occurs and leaves the decision to stop with the caller.

That decision has to keep working, so the placement of the call matters. WriteError goes in the catch block and not inside the try. When the caller passes -ErrorAction Stop, WriteError itself throws, and from the catch block that exception leaves ProcessRecord without being caught again by the same handler. In the example above, Stop therefore gives the old reach: A is done, B fails, and neither C nor map-2 is touched.

This is a visible change for scripts. A try/catch around the cmdlet catches a failed delete today without any further setting; afterwards it needs -ErrorAction Stop or the matching preference variable. I accept that, because continuing past a failure and terminating on it cannot both be the default. The original exception object stays inside the error record, so its type and details remain available, while the displayed text and the error identifier become specific to this delete.

An error that does not say which server failed would be little help when several are in play. The lines I am working in only pass connections along, and I don't want to assume that the interface offers a name or address. The position in the array is always known, so the loop becomes an indexed one and the message gives a one-based number and the total. The connection itself becomes the record's target object, which lets a caller hand it straight back through Server for a retry. The ID goes into the message, since one run may cover many of them.

The check for an empty server list should stay as it is. With no connection there is nothing to try for any ID, so its ArgumentException rightly ends the command from BeginProcessing. I only add a remark there to make the contrast with a failed delete plain. The header comment needs a sentence on the error behaviour as well, and the comment above the loop becomes false and has to be rewritten.

Tests should use stub connections where the middle one of three fails. They should pin down that the first and third still receive the delete, that a second piped ID reaches all of them, and that exactly one error appears per failure with the right position, target and inner exception. A further case with -ErrorAction Stop should show that nothing after the failing server is contacted. A run without failures should produce neither output nor errors.

@@ -2,7 +2,9 @@
  * Deletes one firewall CPUMem thresholds profile binding map, chosen by its ID, on each resolved
  * server connection, and writes nothing to the pipeline. BeginProcessing fixes the target servers
  * once in _resolvedServers. ProcessRecord then runs once per bound or piped ID and sends the
- * delete to those servers in array order through ProcessSingleServer.
+ * delete to those servers in array order through ProcessSingleServer. A delete that fails on one
+ * server is written to the error stream as a non-terminating error, and the remaining servers and
+ * IDs are still processed. Use -ErrorAction Stop to end the command at the first failure.
  */
 using System;
 using System.Management.Automation;
@@ -44,18 +46,29 @@
             if (!_resolvedServers.Any())
             {
                 // Because this is thrown from BeginProcessing, the command ends before any ID is
-                // processed.
+                // processed. A failed delete is different: ProcessRecord reports it for the server
+                // concerned and carries on.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         protected override void ProcessRecord()
         {
-            // If one server's delete throws, the exception leaves this loop, so servers later in
-            // the array are not reached for that ID.
-            foreach(var server in _resolvedServers)
+            // Each server is tried on its own. A failed delete becomes a non-terminating error, so
+            // servers later in the array and IDs later in the pipeline are still reached.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // With -ErrorAction Stop, WriteError throws. It is called outside the try
+                    // block, so that exception ends the command as the caller asked.
+                    WriteError(CreateDeleteError(ex, server, index + 1));
+                }
             }
         }
         private void ProcessSingleServer(IServerConnection server)
@@ -66,5 +79,19 @@
             var resourceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi(client, configuration);
             resourceApi.DeletePolicyFirewallCPUMemThresholdsProfileBindingMap(this.CpuMemThresholdsProfileBindingMapId);
         }
+
+        // The connection is the target object, so a caller can pass it back through Server to retry.
+        // The position is one-based and refers to the order of _resolvedServers.
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(
+                exception,
+                "DeletePolicyFirewallCPUMemThresholdsProfileBindingMapFailed",
+                ErrorCategory.NotSpecified,
+                server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Could not delete binding map '{this.CpuMemThresholdsProfileBindingMapId}' on server connection {position} of {_resolvedServers.Length}: {exception.Message}");
+            return errorRecord;
+        }
     }
 }
